The forward open data of an EtherNet/IP connection gives its network connection parameters only as raw numbers. Anyone who wants the requested size, fixed or variable length, priority or connection type has to unpack the bits, and the layout differs for a large forward open. These four values should be readable per direction from the connection data itself, correct for both forms, with the stored data unchanged.

The class holds the forward open as it was received. The network connection parameters of each direction are one packed uint, and bit 0 of Flags says whether they are in the 32-bit form. The summary spells out the bits of the transport trigger but gives no layout for these parameters, and nothing in the class reads them. A diagnostics view that wants to say "502 bytes, variable, point to point" must therefore know the CIP layout and also remember to look at Flags first.

Forgetting Flags is the likely mistake, because the result still looks plausible. In the 16-bit form the size takes bits 0-8, the variable flag bit 9, the priority bits 10-11 and the type bits 13-14. In the 32-bit form the size takes bits 0-15 and the other fields sit exactly 16 bits higher. So I shift the upper fields down by 16 for a large forward open and read them at the same positions in both cases. Only the size needs its own mask.

Two values show the difference. With Flags 0 and parameters 0x43F6, today a caller just gets 17398; the new members give size 502, variable, priority 0 and type 2, point to point. With Flags 1 and 0x42000FA0 they give size 4000, variable, priority 0 and type 2. Reading that second number with the 16-bit layout would give size 416 and type 0, a null connection, which is wrong but raises no error.

I make the readers methods that take a t2o argument rather than pairs of public properties. One method per field covers both directions, and the class is marked Serializable: if some serializer in the program writes public properties, new ones would show up in its output, while methods leave the data as it is. The three helpers stay private for the same reason. The type and priority come back as plain ints with their meaning in the comment. That matches how the transport trigger is kept here, and leaves the wording to whoever displays them. The existing properties keep their names and values, so nothing that fills or reads them today is affected, though any display still has to call the new methods to benefit.

The size is what the forward open asks for, so for a variable connection it is a maximum, and it can include a sequence count or header besides the I/O data; the comment says so, to keep anyone from comparing it directly with a payload length. A type of 3 is reserved and is returned as it stands. In the 16-bit form any stray bits above bit 15 are ignored by the masks. A test should pin both example values, use different parameters for the two directions so that a swap is caught, and check that the same number read with Flags 0 and Flags 1 follows the respective layout.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// The forward open of a connection: its serial number, the originator's vendor and serial, the transport
-    /// trigger (bit 7 direction, bits 4-6 trigger, bits 0-3 class), the network connection parameters and
+    /// trigger (bit 7 direction, bits 4-6 trigger, bits 0-3 class), the network connection parameters
+    /// (16 bits: bits 0-8 size, bit 9 variable size, bits 10-11 priority, bits 13-14 type;
+    /// 32 bits: bits 0-15 size, the other fields 16 bits higher) and
     /// requested packet intervals (µs) of both directions, and Flags (bit 0: large forward open, 32-bit parameters).
     /// </summary>
     [Serializable]
@@ -62,6 +64,40 @@
         public uint PacketInterval_O2T { get; set; }
         public uint PacketInterval_T2O { get; set; }
         public int Flags { get; set; }
+
+        bool IsLargeForwardOpen => (Flags & 1) != 0;
+
+        /// <summary>
+        /// The connection size requested for one direction in bytes, the maximum if the size is variable.
+        /// It can include a sequence count or header besides the I/O data.
+        /// </summary>
+        public int ConnectionSize(bool t2o)
+        {
+            return (int)(ConnPara(t2o) & (IsLargeForwardOpen ? 0xFFFFu : 0x1FFu));
+        }
+
+        /// <summary>Whether the size of one direction is variable (false: fixed).</summary>
+        public bool IsVariableSize(bool t2o)
+        {
+            return ((ConnParaFields(t2o) >> 9) & 1) != 0;
+        }
+
+        /// <summary>The priority of one direction (0: low, 1: high, 2: scheduled, 3: urgent).</summary>
+        public int ConnectionPriority(bool t2o)
+        {
+            return (int)((ConnParaFields(t2o) >> 10) & 3);
+        }
+
+        /// <summary>The connection type of one direction (0: null, 1: multicast, 2: point to point, 3: reserved).</summary>
+        public int ConnectionType(bool t2o)
+        {
+            return (int)((ConnParaFields(t2o) >> 13) & 3);
+        }
+
+        uint ConnPara(bool t2o) => t2o ? NetConnPara_T2O : NetConnPara_O2T;
+
+        /// <summary>The parameters with the fields above the size where the 16-bit form has them.</summary>
+        uint ConnParaFields(bool t2o) => IsLargeForwardOpen ? ConnPara(t2o) >> 16 : ConnPara(t2o);
     }
 }
 
